Splitting a beam line's bars over its beams leaves pieces with no length. A bar set that ends exactly where a beam starts, or starts exactly where one ends, still yields a piece on that beam, and the export then treats it as real reinforcement. Such pieces should no longer appear; a bar set that has no length of its own should be handled as today.

The splitting code is also hard to work on: shear, top and bottom bars each carry their own copy of the same storage and reading. Restructure it so each concern lives in one place, keeping existing members, order and other results.

GetBeamLineRebarData walks the beams while keeping a running length, and for each beam tests every bar set of the requested kind against the stretch between oldTotalLength and totalLength. What overlaps is clipped to that stretch, shifted to the beam's own start and turned into a BeamRebarData. The overlap test, the clipping and the shift are all written inline in the middle of the loop.

The fault sits in the overlap test. It skips a bar set only when endLoc is strictly less than oldTotalLength or startLoc is strictly greater than totalLength. Equality on either side passes, so a bar set that merely touches a beam at a joint counts as lying on it, and the clipping then squeezes it to nothing.

Take two beams of length 10 and 15, so the second covers 10 to 25. A bar set from 2 to 10 gives 2..10 on the first beam, which is right. On the second beam endLoc is 10, which is not less than 10, so the set survives, startLoc is raised to 10, and after the shift the piece is 0..0. Under the new code the first beam still gets 2..10 and the second gets nothing from this set.

The mirror case is just as real. A bar set from 10 to 18 has a startLoc that is not greater than the first beam's end, so the first beam receives a piece 10..10, while the second rightly receives 0..8. With the new code only 0..8 remains. Bars that stop at a joint are an ordinary layout, so these empty pieces are probably common rather than exotic.

They matter because of what happens downstream. The export builds a line segment from the points at StartLoc and EndLoc, and for a piece like 0..0 those are the same point. Elsewhere it takes EndLoc minus StartLoc as a length and places a bar at the middle of it. An empty piece therefore turns into a degenerate layout path or a spurious bar right at the joint.

The simplest cure would be to change the two comparisons to "less than or equal" and "greater than or equal". I reject that because it also catches bar sets that have no length to begin with. A set located at 10..10 would vanish from both beams, and a shear set at a single location could plausibly stand for one stirrup. Losing reinforcement the module reported is worse than carrying an empty piece.

So the rule I want is narrower: a piece is dropped when the bar set has length but its clipped part has none. The original two comparisons stay as they are, and the extra condition comes after clipping, comparing barEnd with barStart as well as the clipped ends. A set at 10..10 still gives 10..10 on the first beam and 0..0 on the second, exactly as now. Whether that duplicate is desirable is a separate question that I leave alone.

I also considered a tolerance, so that a set ending at 10.001 would not leave a sliver 0..0.001 on the second beam. Nothing here tells me how much noise the module's locations carry, and a guessed threshold could swallow a genuine short piece. The sliver therefore stays as it does today, and only contact with no overlap at all is treated as no piece. A beam of zero length falls under the same rule: bar sets with length that pass over it no longer leave anything there.

That rule deserves a home where it can be read on its own, so I give the beam's stretch of the line a small type, BeamSpan, which knows its beam, its start and its end, and can clip a bar to itself. Building the spans uses the same running addition as the present loop, so the boundaries come out as the same doubles. Math.Max and Math.Min replace the two conditional assignments with the same outcome, and a bar from 8 to 20 still yields 8..10 and then 0..10.

The other half of the awkwardness is storage. Each kind has two pointers and a count, which makes nine fields, and GetBarSetCount, GetBarSet and GetBarSetStr each repeat a switch over the kinds to reach them. One holder type, BeamLineBarSets, can own a pair of buffers with its count and read entries from them, leaving a single switch that picks the holder for a kind.

The count in that holder has to be a plain field. The constructor passes the counts to GetBeamBarSets2 by ref, and C# does not allow a property there. I note this beside the field, since someone tidying up would otherwise be tempted to convert it. The argument order of the call stays shear, top, bottom, with pointer, string pointer and count for each, because that is the module's contract.

All the public accessors stay with their names and signatures, including TopBarSetCount, ShearBarSetAt and the rest, and simply forward to the holders. An unknown RebarType value keeps its current meaning: a count of 0 and freshly made empty structs. The single switch returns null for such a value, and the three methods that use it translate that back into the present answers. The loop still goes beam by beam and then bar set by bar set, so the order of the returned list is unchanged apart from the missing empty pieces, and the check on lReinIndexNum stays in front of the clipping.

One consequence needs a look in the callers. The export groups pieces by beam and then by kind, adding a beam only when a piece refers to it. A beam whose only top piece was an empty one at a joint will now have no top entry. The shear lookup asks ContainsKey first; whether the top and bottom lookups are guarded as well still has to be checked. A beam that no top bar reaches already lacks that entry today, so it is probably handled, but this makes the situation somewhat more frequent.

A test can pin the clipping down without the concrete module, since a span needs only a beam and two numbers. For the span 10 to 25 it should show that 2..10 and 25..30 give nothing, that 8..20 gives 0..10, that 12..14 gives 2..4, and that 10..10 still gives 0..0. A second check, on a line with real bar data, should confirm that each kind's accessors still return that kind's own sets, because swapping two holders in the constructor call is the mistake this restructuring most invites.

@@ -2,8 +2,9 @@
  * BeamLineRebarData asks the concrete beam module, once at construction, for the shear, top and
  * bottom bar sets of one beam line on one story. The results land in unmanaged buffers with a
  * count for each kind. Bar set locations are measured along the whole line. GetBeamLineRebarData
- * walks the beams in list order, keeping a running length, clips each bar set to each beam's span
- * and re-bases it to that beam's start. Each clipped piece becomes a BeamRebarData, which looks up
+ * walks the beams in list order as BeamSpans, clips each bar set to each beam's span, drops what
+ * only touches a joint and re-bases the rest to that beam's start. The buffers of each kind are
+ * held by a BeamLineBarSets. Each clipped piece becomes a BeamRebarData, which looks up
  * its label, diameter and area in RssData's bar designation lists by the bar set's reinforcement
  * index.
  */
@@ -123,6 +124,111 @@
         }
     }
 
+    /// <summary>
+    /// The bar sets of one kind on one beam line, kept in the unmanaged buffers that
+    /// GetBeamBarSets2 fills.
+    /// </summary>
+    class BeamLineBarSets
+    {
+        /// <summary>
+        /// Each pointer starts out pointing at a null pointer; GetBeamBarSets2 fills it with an
+        /// array of Count entries.
+        /// </summary>
+        internal readonly IntPtr BarSetPtr = IntPtrUtils.GetPtrToNullPtr();
+        internal readonly IntPtr BarSetStrPtr = IntPtrUtils.GetPtrToNullPtr();
+
+        /// <summary>
+        /// A field and not a property, because GetBeamBarSets2 takes it by ref.
+        /// </summary>
+        internal int Count;
+
+        /// <summary>
+        /// Reads the i-th struct from the filled buffer; nothing here checks i against Count.
+        /// </summary>
+        internal SBM_BAR_SET BarSetAt(int i)
+        {
+            return IntPtrUtils.GetStructAt<SBM_BAR_SET>(BarSetPtr, i);
+        }
+
+        internal SBM_BAR_SET_CHAR BarSetStrAt(int i)
+        {
+            return IntPtrUtils.GetStructAt<SBM_BAR_SET_CHAR>(BarSetStrPtr, i);
+        }
+    }
+
+    /// <summary>
+    /// The stretch of a beam line that one beam covers, measured from the start of the line.
+    /// </summary>
+    class BeamSpan
+    {
+        private BeamWrapper m_beam;
+        private double m_start;
+        private double m_end;
+
+        internal BeamWrapper Beam
+        {
+            get
+            {
+                return m_beam;
+            }
+        }
+
+        internal BeamSpan(BeamWrapper beam, double start, double end)
+        {
+            m_beam = beam;
+            m_start = start;
+            m_end = end;
+        }
+
+        /// <summary>
+        /// Lays the beams end to end in list order. Beams of length 10 and 15 give the spans
+        /// 0..10 and 10..25.
+        /// </summary>
+        internal static List<BeamSpan> FromBeamLine(List<BeamWrapper> beamLine)
+        {
+            List<BeamSpan> spans = new List<BeamSpan>();
+            double totalLength = 0;
+            foreach (BeamWrapper beam in beamLine)
+            {
+                double start = totalLength;
+                totalLength += beam.LocationLine.Length;
+                spans.Add(new BeamSpan(beam, start, totalLength));
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Clips a bar, located along the whole line, to this span and shifts it to the beam's
+        /// start. Returns false if no part of the bar lies on this beam.
+        /// </summary>
+        internal bool TryClip(double barStart, double barEnd, out double startLoc, out double endLoc)
+        {
+            startLoc = 0;
+            endLoc = 0;
+
+            // The bar lies wholly before or after this beam.
+            if (barEnd < m_start || barStart > m_end)
+            {
+                return false;
+            }
+
+            double clippedStart = Math.Max(barStart, m_start);
+            double clippedEnd = Math.Min(barEnd, m_end);
+
+            // A bar with length that only touches this beam at a joint has no part on it. A bar
+            // set that has no length of its own is kept.
+            if (barEnd > barStart && clippedEnd <= clippedStart)
+            {
+                return false;
+            }
+
+            startLoc = clippedStart - m_start;
+            endLoc = clippedEnd - m_start;
+            return true;
+        }
+    }
+
     class BeamLineRebarData
     {
         public enum RebarType
@@ -133,85 +239,67 @@
         }
 
         /// <summary>
-        /// Each pointer starts out pointing at a null pointer; GetBeamBarSets2 in the constructor
-        /// fills it with an array, and the matching l field holds how many entries it has.
-        /// </summary>
-        IntPtr ppShearBarSet = IntPtrUtils.GetPtrToNullPtr();
-        IntPtr ppShearBarSetStr = IntPtrUtils.GetPtrToNullPtr();
-
-        IntPtr ppTopFlxBarSet = IntPtrUtils.GetPtrToNullPtr();
-        IntPtr ppTopFlxSetStr = IntPtrUtils.GetPtrToNullPtr();
-
-        IntPtr ppBotFlxBarSet = IntPtrUtils.GetPtrToNullPtr();
-        IntPtr ppBotFlxSetStr = IntPtrUtils.GetPtrToNullPtr();
-
-        int lShearBarSet;
-        int lTopBarSet;
-        int lBotBarSet;
+        /// The line's bar sets, one holder for each kind; a single GetBeamBarSets2 call in the
+        /// constructor fills all three.
+        /// </summary>
+        private readonly BeamLineBarSets m_shearBarSets = new BeamLineBarSets();
+        private readonly BeamLineBarSets m_topBarSets = new BeamLineBarSets();
+        private readonly BeamLineBarSets m_botBarSets = new BeamLineBarSets();
 
         private RssData m_rssData;
 
         private List<BeamWrapper> m_beamLine;
         
+        /// <summary>
+        /// The one place that maps a kind to its bar sets; null for any other enum value.
+        /// </summary>
+        private BeamLineBarSets GetBarSets(RebarType type)
+        {
+            switch (type)
+            {
+                case RebarType.Top:
+                    return m_topBarSets;
+                case RebarType.Shear:
+                    return m_shearBarSets;
+                case RebarType.Bottom:
+                    return m_botBarSets;
+                default:
+                    return null;
+            }
+        }
+
         public int GetBarSetCount(RebarType type)
         {
             // Any other enum value gives 0, so loops driven by this count do no work.
-            switch (type)
-            {
-                case RebarType.Top:
-                    return TopBarSetCount();
-                case RebarType.Shear:
-                    return ShearBarSetCount();
-                case RebarType.Bottom:
-                    return BotBarSetCount();
-                default:
-                    return 0;
-            }
+            BeamLineBarSets barSets = GetBarSets(type);
+            return barSets == null ? 0 : barSets.Count;
         }
 
         public SBM_BAR_SET GetBarSet(RebarType type, int i)
         {
-            switch (type)
-            {
-                case RebarType.Top:
-                    return TopBarSetAt(i);
-                case RebarType.Shear:
-                    return ShearBarSetAt(i);
-                case RebarType.Bottom:
-                    return BotBarSetAt(i);
-                default:
-                    return new SBM_BAR_SET();
-            }
+            BeamLineBarSets barSets = GetBarSets(type);
+            return barSets == null ? new SBM_BAR_SET() : barSets.BarSetAt(i);
         }
 
         public SBM_BAR_SET_CHAR GetBarSetStr(RebarType type, int i)
         {
-            switch (type)
-            {
-                case RebarType.Top:
-                    return TopBarSetStrAt(i);
-                case RebarType.Shear:
-                    return ShearBarSetStrAt(i);
-                case RebarType.Bottom:
-                    return BotBarSetStrAt(i);
-                default:
-                    return new SBM_BAR_SET_CHAR();
-            }
+            BeamLineBarSets barSets = GetBarSets(type);
+            return barSets == null ? new SBM_BAR_SET_CHAR() : barSets.BarSetStrAt(i);
         }
 
         public int TopBarSetCount()
         {
-            return lTopBarSet;
+            return m_topBarSets.Count;
         }
 
         public int BotBarSetCount()
         {
-            return lBotBarSet;
+            return m_botBarSets.Count;
         }
 
         public int ShearBarSetCount()
         {
-            return lShearBarSet;
+            return m_shearBarSets.Count;
         }
 
         /// <summary>
@@ -220,32 +308,32 @@
         /// </summary>
         public SBM_BAR_SET TopBarSetAt(int i)
         {
-            return IntPtrUtils.GetStructAt<SBM_BAR_SET>(ppTopFlxBarSet, i);
+            return m_topBarSets.BarSetAt(i);
         }
 
         public SBM_BAR_SET_CHAR TopBarSetStrAt(int i)
         {
-            return IntPtrUtils.GetStructAt<SBM_BAR_SET_CHAR>(ppTopFlxSetStr, i);
+            return m_topBarSets.BarSetStrAt(i);
         }
 
         public SBM_BAR_SET BotBarSetAt(int i)
         {
-            return IntPtrUtils.GetStructAt<SBM_BAR_SET>(ppBotFlxBarSet, i);
+            return m_botBarSets.BarSetAt(i);
         }
 
         public SBM_BAR_SET_CHAR BotBarSetStrAt(int i)
         {
-            return IntPtrUtils.GetStructAt<SBM_BAR_SET_CHAR>(ppBotFlxSetStr, i);
+            return m_botBarSets.BarSetStrAt(i);
         }
 
         public SBM_BAR_SET ShearBarSetAt(int i)
         {
-            return IntPtrUtils.GetStructAt<SBM_BAR_SET>(ppShearBarSet, i);
+            return m_shearBarSets.BarSetAt(i);
         }
 
         public SBM_BAR_SET_CHAR ShearBarSetStrAt(int i)
         {
-            return IntPtrUtils.GetStructAt<SBM_BAR_SET_CHAR>(ppShearBarSetStr, i);
+            return m_shearBarSets.BarSetStrAt(i);
         }
 
         public List<BeamRebarData> GetBeamLineRebarData(RebarType rebarType)
@@ -253,16 +341,9 @@
             // Fetched once and used only to bounds-check reinforcement indices.
             List<double[]> barDesigDataList = m_rssData.GetBarDesignationDataList();
 
-            double totalLength = 0;
-
             List<BeamRebarData> beamLineRebar = new List<BeamRebarData>();
-            foreach (BeamWrapper beam in m_beamLine)
-            {
-                // Running length example: beams of length 10 and 15. For the second beam
-                // oldTotalLength is 10 and totalLength is 25.
-                double oldTotalLength = totalLength;
-                totalLength += beam.LocationLine.Length;
-
+            foreach (BeamSpan span in BeamSpan.FromBeamLine(m_beamLine))
+            {
                 // The same line-wide bar sets are tested against every beam, so one bar set can
                 // produce a piece on several beams.
                 for (int i = 0; i < this.GetBarSetCount(rebarType); i++)
@@ -277,27 +358,17 @@
                         continue;
                     }
 
-                    double startLoc = barSet.fStartLoc;
-                    double endLoc = barSet.fEndLoc;
-
-                    // Skips bar sets lying wholly before or after this beam. A bar ending exactly
-                    // at the beam's start is kept and yields a zero-length piece 0..0.
-                    if (endLoc < oldTotalLength || startLoc > totalLength)
+                    // With spans 0..10 and 10..25, a bar from 8 to 20 gives 8..10 on the first
+                    // beam and 0..10 on the second; a bar from 2 to 10 gives only 2..10 on the
+                    // first.
+                    double startLoc;
+                    double endLoc;
+                    if (!span.TryClip(barSet.fStartLoc, barSet.fEndLoc, out startLoc, out endLoc))
                     {
                         continue;
                     }
 
-                    // Clip to the beam and shift to its start. A bar from 8 to 20 gives 8..10 on
-                    // the first beam and 0..10 on the second, which spans 10..25.
-                    if (startLoc < oldTotalLength)
-                        startLoc = oldTotalLength;
-                    if (endLoc > totalLength)
-                        endLoc = totalLength;
-
-                    startLoc -= oldTotalLength;
-                    endLoc -= oldTotalLength;
-
-                    beamLineRebar.Add(new BeamRebarData(m_rssData, barSet, barSetStr, rebarType, startLoc, endLoc, beam));
+                    beamLineRebar.Add(new BeamRebarData(m_rssData, barSet, barSetStr, rebarType, startLoc, endLoc, span.Beam));
                 }
             }
 
@@ -317,9 +388,9 @@
             int lLineNumber = m_beamLine[0].Element.lBeamLineNumber;
 
             rssData.ConcreteBeamModule.GetBeamBarSets2(lStoryID, lLineNumber, 
-                ppShearBarSet, ppShearBarSetStr, ref lShearBarSet,
-                ppTopFlxBarSet, ppTopFlxSetStr, ref lTopBarSet,
-                ppBotFlxBarSet, ppBotFlxSetStr, ref lBotBarSet);
+                m_shearBarSets.BarSetPtr, m_shearBarSets.BarSetStrPtr, ref m_shearBarSets.Count,
+                m_topBarSets.BarSetPtr, m_topBarSets.BarSetStrPtr, ref m_topBarSets.Count,
+                m_botBarSets.BarSetPtr, m_botBarSets.BarSetStrPtr, ref m_botBarSets.Count);
         }
     }
 }
